When a connection check rebuilds a camera but its live feed then fails to start, the failure surfaces once and is forgotten. The rebuilt camera looks healthy, so later checks leave it alone and it stays without a feed. A check whose feed restart fails should still report that failure, and the next check should attempt the repair again. This applies to both the async and blocking variants.

The connection check repairs a camera only when one of three things holds: the control is disposed, DeviceValid is false, or CameraHasError is set. The repair has two stages, the rebuild and then, if startCameraFeed is true, the feed start. The gate knows only about the first stage. If the rebuild succeeds and the start throws, the exception leaves the method with nothing recorded, and the fresh control can satisfy all three conditions while no feed is running.

Take a camera with IsDisposed false, DeviceValid false and CameraHasError false, checked with startCameraFeed true. The rebuild makes the device valid again, then the live start throws. Under the present lines CameraHasError is still false, so the next check evaluates to false, false, false and does nothing, however often it is repeated. With the new lines the first check throws the same exception but leaves CameraHasError true, so the next check enters the block, rebuilds and tries the feed again. If the camera was instead flagged faulty to begin with, the outcome is probably the same today, because a successful initialize presumably clears the flag; otherwise every check after a rebuild would rebuild once more.

CameraHasError is the right place to record this. It already feeds the gate, and RDPDelegate sets it on detectors itself, so no new state is needed. I considered calling Uninitialize in the failure path so that IsDisposed triggers the retry, but a teardown that throws there would hide the original failure, and the next check tears the control down before rebuilding anyway. I also considered setting the flag inside the start methods. RDPDelegate calls StartCameraLiveFeedAsync directly too, and a failure there would then start forcing rebuilds, which is a wider change than this problem calls for.

The catch sits around the feed start only and uses a bare throw, so callers keep getting the same exception. A failure in the initialize step stays outside it and propagates as it does now. With startCameraFeed false the start is never attempted, so the flag is left as initialize leaves it. One consequence is worth accepting: if the feed fails and the next check passes startCameraFeed false, that check rebuilds the camera once without starting a feed. That is a little extra work on a camera that has just failed, and I think it is reasonable. The blocking variant has the same gap, so it gets the same treatment, and the example comment in the async variant should mention the retry.

A test should pin down that a failing feed start rethrows its exception and leaves CameraHasError true, that the following check rebuilds and attempts the start again, and that a successful start does not set the flag. Both variants need covering. Forcing a live start to fail probably takes real hardware or a substitute for the control, so this may have to be a bench check rather than a unit test.

@@ -131,7 +131,8 @@
         {
             // Example: with DeviceValid false and startCameraFeed true, the camera is torn down,
             // initialized with cameraSettings, and its live feed restarted; when all three checks
-            // pass nothing is done.
+            // pass nothing is done. If the feed cannot be restarted, the exception still reaches
+            // the caller and the camera is marked faulty, so the next check repairs it again.
             if (ImagingControl.IsDisposed || !ImagingControl.DeviceValid || CameraHasError)
             {
                 Uninitialize();
@@ -139,7 +140,17 @@
 
                 if (startCameraFeed)
                 {
-                    await StartCameraLiveFeedAsync();
+                    try
+                    {
+                        await StartCameraLiveFeedAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The rebuilt control can look healthy although no feed is running, so
+                        // the failure has to be remembered here.
+                        CameraHasError = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -231,7 +242,17 @@
 
                 if (startCameraFeed)
                 {
-                    StartCameraLiveFeed();
+                    try
+                    {
+                        StartCameraLiveFeed();
+                    }
+                    catch (Exception)
+                    {
+                        // The rebuilt control can look healthy although no feed is running, so
+                        // the failure has to be remembered here.
+                        CameraHasError = true;
+                        throw;
+                    }
                 }
             }
         }
